Stopping the journal statistics depends on what the Ratings plugin-instance setting says at that moment, not on whether the statistics were started. If the setting changes between Run and Stop, the view and the device, employee and patron controllers are either left in place or torn down without having been set up. Stop should undo what Run on the same controller began, whatever the setting says by then, and do nothing when there is nothing to undo, including on a repeated Stop. The condition for starting and the order of starting and stopping should stay as they are.

Run and Stop are meant to be a pair, but what ties them together today is only a setting that each of them reads for itself. Stop calls GetNumeric under the Ratings name, casts the result to CasinoModuleEnum and compares it with CasinoModuleEnum.Ratings, just as Run does. That answers whether the statistics should be started now, which is the right question for Run and the wrong one for Stop. Stop needs to know whether this controller has put anything in place. The header comment even admits that the two stay in step only while the setting keeps its value.

Take a Run with the setting reading back as Ratings. The statistics view goes into CasinoConnectCoreRegion and the child controllers start. The setting then changes to some other module's number, and Stop is called. Under the present lines the comparison is false, so Stop does nothing: the view stays in the core region and the three children are never stopped. A later Run on the same controller, with the setting back at Ratings, would add the same view again, which the region probably rejects. With the new lines Stop finds that the statistics were started, stops the children and removes the view.

The opposite case is wrong too. Run is called while the setting holds another number, so nothing is set up, and the setting becomes Ratings before Stop. Today Stop then calls Stop on three controllers that were never started, and asks the core region to remove a view it was never given. I expect the region to object to that, though it depends on the region implementation. With the new lines Stop returns at once, because Run never reached its setup branch.

The remedy is for the controller to remember that it began the setup. A private boolean, _statisticsStarted, is enough, since there is only one all-or-nothing decision to record. I considered asking the core region whether it contains the view, but that says nothing about the child controllers. Storing the number read in Run and comparing it again in Stop would work, but it is a roundabout way of keeping the same yes or no.

Where the flag is set matters. I set it as the first thing inside the branch, before the view is added, so that if a child controller throws halfway through starting, a following Stop still attempts the whole cleanup, as it does now while the setting is unchanged. Setting it at the end of Run would make such a Stop silently leave the view behind. I also set it only inside the branch and never assign the result of the comparison to it: a second Run after the setting has changed must not erase the record of what the first one put in place.

Clearing follows the same thinking. Stop resets the flag only after the view has left the region, so if a child throws while stopping, the next Stop tries again instead of believing the work is done. After a complete Stop, another one does nothing, and a new Run can start the statistics again if the setting allows it. I leave a second Run without a Stop in between as it is, because that is a separate question from the mismatch here.

The flag lives on the instance, so Run and Stop have to be called on the same controller object. CasinoConnectModule registers the type without naming a lifetime, so separate resolves would probably give separate objects. The owner most likely keeps the one it was given, and that is worth checking. The view model is held per instance in the same way, so Stop already relies on having the View that Run added.

A test with a fake settings container should pin both mismatches: Ratings at Run and another value at Stop must stop all three children and then remove the view, while another value at Run and Ratings at Stop must touch neither the children nor the region. I would add a repeated Stop that does nothing the second time, and a child that throws during Run, after which Stop still cleans up. The header comment has to change as well, since its description of both methods reading the setting stops being true.

@@ -1,10 +1,11 @@
 /*
  * Places the journal statistics view in the core region and starts the device, employee and patron
  * statistic controllers. It does this only when the plugin-instance setting stored under the
- * Ratings name reads back as the Ratings value. Stop repeats the same check and undoes Run in
- * reverse: the child controllers stop first, and then the statistics view leaves the core region.
- * Both methods read the setting on each call, so they stay in step only while the setting keeps
- * its value.
+ * Ratings name reads back as the Ratings value. Stop undoes Run: the child controllers stop first,
+ * and then the statistics view leaves the core region.
+ * Only Run reads the setting. The controller remembers that it began the setup, and Stop goes by
+ * that record, so a setting that changes in between neither leaves the statistics behind nor tears
+ * down something that was never started. Run and Stop must therefore be called on the same instance.
  */
 using System.Collections.Generic;
 using Desktop.Valnodex.Common.Containers;
@@ -28,6 +29,9 @@
         private readonly IPatronStatisticController _patronStatisticController;
         private readonly IPluginInstanceSettingsContainer _pluginInstanceSettingsContainer;
 
+        // True from the moment Run begins the setup until Stop has undone all of it.
+        private bool _statisticsStarted;
+
         public JournalStatisticsController(IRegionService regionService, IJournalStatisticsViewModel journalStatisticsViewModel, IDeviceStatisticController deviceStatisticController, IEmployeeStatisticController employeeStatisticController, IPatronStatisticController patronStatisticController, IPluginInstanceSettingsContainer pluginInstanceSettingsContainer)
         {
             _regionService = regionService;
@@ -45,6 +49,11 @@
             // stored number skips the whole setup.
             if ((CasinoModuleEnum)_pluginInstanceSettingsContainer.GetNumeric(CasinoModuleEnum.Ratings.ToString()) == CasinoModuleEnum.Ratings)
             {
+                // Recorded before the first step, so that Stop still cleans up when one of the
+                // steps below throws. It is never reset here: a later Run that skips the setup
+                // must not hide what an earlier one put in place.
+                _statisticsStarted = true;
+
                 // The parent statistics view goes into the core region before the three child
                 // controllers add their own views.
                 _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Add(_journalStatisticViewModel.View);
@@ -56,15 +65,21 @@
 
         public void Stop()
         {
-            if ((CasinoModuleEnum)_pluginInstanceSettingsContainer.GetNumeric(CasinoModuleEnum.Ratings.ToString()) == CasinoModuleEnum.Ratings)
+            // What counts here is whether Run began the setup, not what the setting says by now.
+            if (!_statisticsStarted)
             {
-                _deviceStatisticController.Stop();
-                _employeeStatisticController.Stop();
-                _patronStatisticController.Stop();
-                // The parent view is removed last, after each child controller has taken its view
-                // out of the statistics container region.
-                _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Remove(_journalStatisticViewModel.View);
+                return;
             }
+
+            _deviceStatisticController.Stop();
+            _employeeStatisticController.Stop();
+            _patronStatisticController.Stop();
+            // The parent view is removed last, after each child controller has taken its view
+            // out of the statistics container region.
+            _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Remove(_journalStatisticViewModel.View);
+
+            // Cleared only when everything is undone, so that a Stop that throws can be repeated.
+            _statisticsStarted = false;
         }
     }
 }
